Controllers derived from the procedure reply edit controller can add their own value nodes to the validation of Save and SaveAndReturn, but they have no such option for DoCreateExternalReply and DoCreateCounterReply. A required field on those two screens' actions therefore cannot be checked before the reply is created. Give derived controllers the same overridable option for both create actions. A controller that adds nothing must see no difference: an incomplete Reference or Name on the current reply must still not block a create action. Save and SaveAndReturn must keep validating exactly what they validate today.

The four form actions share one private method, ValidatedAction, which receives an addValidationNodes callback. Save hands over AddValidationNodesForSave, a virtual method that derived controllers override to contribute nodes. DoCreateExternalReply and DoCreateCounterReply hand over null instead, and the comments beside those calls say that null skips the node validation. So the two create actions offer no validation extension point at all.

This is a real gap, because the extension point is clearly in use for the saving actions: ProcedureReplyEditController overrides both AddValidationNodesForSave and AddValidationNodesForSaveAndReturn. If the same controller wants a field checked before a counter reply is created, it has to find another route. Overriding DoCreateCounterReplyInternal is the obvious candidate, but that method is the body of the action, so the check would sit inside the work it is meant to guard. The override would also have to repeat the collecting of messages by itself.

The tempting fix is to replace null with two new empty virtual methods and stop there. That would change behaviour for everyone. Once a callback is present, the present code always adds Model.CurrentReply.Value.Reference and Model.CurrentReply.Value.Name, and then calls Model.Validate() on the whole model. A create action that works today with an unfinished current reply would start to fail, although no derived controller asked for anything.

The cause is that one argument carries two meanings. A non-null addValidationNodes says both that the action has nodes of its own and that the current reply must be complete. I want to separate these, so ValidatedAction gets a bool parameter, validateCurrentReply. It governs the Reference and Name nodes and the Model.Validate() call, while the callback only contributes the action's own nodes.

I give validateCurrentReply the default value true, which is the meaning that Save and SaveAndReturn already rely on. Their calls stay as they are, and only the two create actions pass false, by name, so the call explains itself. A separate second method for the create actions would also work, but it would duplicate the rest of ValidatedAction for the sake of three statements. Since ValidatedAction is private, its longer signature concerns nobody outside the class.

Model.Validate() has to be governed by the flag as well, not just the two AddNode calls. It validates the model as a whole, so it may well reject things that a create action ignores today. With validateCurrentReply false, the && operator short-circuits, Model.Validate() is never called, and validationStatus starts as false. The per-node loop then decides the outcome from the collected nodes alone.

Take a current reply whose Reference is empty, and assume that the Reference node rejects an empty value. Under the present lines, DoCreateCounterReply passes null and the empty Reference is never looked at. Under the new lines the callback is AddValidationNodesForDoCreateCounterReply, whose default body is empty, and validateCurrentReply is false. No node is added, validationStatus is false, and the model stays valid, so the action proceeds as before. For the same reply, Save still adds both nodes and still calls Model.Validate().

Now take a derived controller that overrides AddValidationNodesForDoCreateExternalReply and adds one node that fails with one message. Today there is no method to override, so DoCreateExternalReply goes ahead regardless of that node. With the change, the node is in the context when the loop starts, its failure makes the model invalid, and the create body should not run. The user then gets the same failure handling as a rejected Save. If the controller does want Reference checked before creating, it can add that node in the override.

One side benefit concerns the current reply itself. Because the two AddNode calls sit inside the condition, the create actions do not dereference Model.CurrentReply.Value during validation. They do not do so today either, so a create action posted without a current reply meets no new null reference here. The only extra work for a controller without an override is that a NodeValidationContext is opened and disposed with nothing in it, which should be harmless, though its constructor is worth a quick look.

The new methods follow the existing pattern: protected, virtual, void and without parameters, named after the action they belong to. An override probably reaches the open context in the same way as the overrides for Save do, since the callback runs inside the same using block. The one compatibility point to check is whether a derived controller already declares a method with either of the new names. That would hide the new one with a compiler warning, and it would not be called.

Several comments become false and have to move with the code. The summary on AddValidationNodesForSave explains the Reference and Name check by the mere presence of a callback, which no longer holds, because the create actions now supply one too. The remarks about passing null in both create actions go away. The comment above ValidatedAction has to say when the current reply is included, and the one inside the block must no longer claim that Reference and Name are always added.

Tests should pin down both sides of the flag. With no override, each create action should run its body when Reference and Name are invalid, and Model.Validate() should not be called. With an override that adds a failing node with a message, the body should not run and the message should be on the model; with a passing node, the body should run. For Save and SaveAndReturn, a failing Reference should still stop the action even when the override adds nothing. It is also worth checking that the external reply override has no effect on the counter reply action, and the reverse, because the two methods are easy to swap by mistake.

@@ -336,8 +336,8 @@
         }
 
         /// <summary>
-        /// Empty, but non-null. Because ValidatedAction receives a callback, Save still validates
-        /// the current reply's Reference and Name.
+        /// Empty by default. Save leaves validateCurrentReply of ValidatedAction at true, so the
+        /// current reply's Reference and Name are validated even when no node is added here.
         /// </summary>
         protected virtual void AddValidationNodesForSave()
         {
@@ -361,9 +361,10 @@
 
         public ActionResult DoCreateExternalReply(FormCollection frmData)
         {
-            // Passing null skips the node-validation block. This action checks only Model.IsValid
-            // as left after binding and reference data normalization.
-            return ValidatedAction("DoCreateExternalReply", frmData, null, DoCreateExternalReplyInternal);
+            // The current reply may be incomplete here, so only the nodes that the callback adds
+            // are validated. Without any, this action checks only Model.IsValid as left after
+            // binding and reference data normalization.
+            return ValidatedAction("DoCreateExternalReply", frmData, AddValidationNodesForDoCreateExternalReply, DoCreateExternalReplyInternal, validateCurrentReply: false);
         }
 
         protected virtual ActionResult DoCreateExternalReplyInternal(FormCollection frmData)
@@ -372,11 +373,20 @@
             return View(ViewName, Model);
         }
 
+        /// <summary>
+        /// Lets derived controllers add the value nodes that must be valid before an external
+        /// reply is created. Empty by default, so no node is validated. The current reply's
+        /// Reference and Name are validated only if an override adds them.
+        /// </summary>
+        protected virtual void AddValidationNodesForDoCreateExternalReply()
+        {
+        }
+
         public ActionResult DoCreateCounterReply(FormCollection frmData)
         {
-            // Also passes null, so the counter reply is created without validating the reply's
-            // Reference or Name nodes.
-            return ValidatedAction("DoCreateCounterReply", frmData, null, DoCreateCounterReplyInternal);
+            // Also leaves the current reply out, so the counter reply is created without
+            // validating the reply's Reference or Name nodes, unless the callback adds them.
+            return ValidatedAction("DoCreateCounterReply", frmData, AddValidationNodesForDoCreateCounterReply, DoCreateCounterReplyInternal, validateCurrentReply: false);
         }
 
         protected virtual ActionResult DoCreateCounterReplyInternal(FormCollection frmData)
@@ -385,9 +395,19 @@
             return View(ViewName, Model);
         }
 
+        /// <summary>
+        /// Lets derived controllers add the value nodes that must be valid before a counter reply
+        /// is created. Empty by default, so no node is validated. The current reply's Reference
+        /// and Name are validated only if an override adds them.
+        /// </summary>
+        protected virtual void AddValidationNodesForDoCreateCounterReply()
+        {
+        }
+
         // The actions above as the screen's other actions run (its Submit, ChangeDocState): the posted form into the value nodes,
-        // the current reply's reference and name and the action's own nodes validated, then the credits check and meta actions.
-        private ActionResult ValidatedAction(string action, FormCollection frmData, System.Action addValidationNodes, System.Func<FormCollection, ActionResult> internalAction)
+        // the action's own nodes validated, then the credits check and meta actions. With validateCurrentReply, the current reply's
+        // reference and name and the model as a whole are validated too; the create actions turn it off.
+        private ActionResult ValidatedAction(string action, FormCollection frmData, System.Action addValidationNodes, System.Func<FormCollection, ActionResult> internalAction, bool validateCurrentReply = true)
         {
             // With model storage disabled and no model yet, one is built before binding. Otherwise
             // the existing Model is used as it is.
@@ -405,15 +425,20 @@
             {
                 using (NodeValidationContext nodeValidationContext = new NodeValidationContext())
                 {
-                    // Reference and Name of the current reply are always added. The callback then
-                    // runs while the same context is still open.
-                    nodeValidationContext.AddNode(Model.CurrentReply.Value.Reference);
-                    nodeValidationContext.AddNode(Model.CurrentReply.Value.Name);
+                    // Reference and Name of the current reply are added only for the actions that
+                    // validate it. The callback then runs while the same context is still open.
+                    if (validateCurrentReply)
+                    {
+                        nodeValidationContext.AddNode(Model.CurrentReply.Value.Reference);
+                        nodeValidationContext.AddNode(Model.CurrentReply.Value.Name);
+                    }
                     addValidationNodes();
                     // The flag means "has errors". If Model.Validate() returns false, it is
                     // already true, and both the per-node loop and the IsValid assignment are
-                    // skipped.
-                    bool validationStatus = Model.Validate() == false;
+                    // skipped. Without validateCurrentReply, Model.Validate() is not called and
+                    // only the nodes from the callback count. The model is valid on entering this
+                    // block, so an action that adds no node leaves it valid.
+                    bool validationStatus = validateCurrentReply && Model.Validate() == false;
                     if (!validationStatus)
                     {
                         // Each collected node is validated on its own. Example: Reference fails
